The model and recipe tests build the same routes by hand again and again. The model path is interpolated seven times, and the process list and recipe rows are each fetched with their full generic call. If a route changes, every copy has to be found and edited, and a single mistyped copy would send a request to the wrong place. I want each route spelled out once so the tests read as the steps they check. The first test should also confirm that deleting the second model leaves the first one alone in its process list.

Both tests in this class talk to a small set of routes: a model by id, the models of one manufacturing process, and the recipe rows under a model. Today each call in the first test spells its route inline. The first test writes `$"/freezbe/{made.Id_Freezbe}"` or `$"/freezbe/{other.Id_Freezbe}"` for every read, update and delete. It also repeats `api.Get<List<FreezbeModel>>($"/freezbe/manufacturing/{process.Id_Manufacturing}")` in full twice. The second test keeps a local `recipe` string but rebuilds the model path for its delete, and it repeats `api.Get<List<RecipeModel>>(recipe)` three times. Nothing is broken. The routes live only as string fragments scattered through the assertions, though, and that is where a typo or a route change would go wrong without anyone noticing.

I plan to give the class a few private members that build these routes and calls from the models the tests already hold. `PathOf` takes a `FreezbeModel` and returns its `/freezbe/{id}` path. `RecipeOf` adds `/ingredient` to that path. `ByProcess` takes the `ManufacturingModel` and fetches its model list. `RowsOf` fetches the recipe rows of a model. They take the model objects, not raw ids. That way I make no assumption about the type of `Id_Freezbe` or `Id_Manufacturing`, and the call sites read as `PathOf(other)` instead of reaching into a property each time. `PathOf` and `RecipeOf` can be static. `ByProcess` and `RowsOf` use the primary-constructor parameter `api`, which C# captures for instance members, so they stay instance methods.

I thought about wrapping whole operations, such as a "get model" or "delete model" helper. Those would hide `api.Get`, `api.Send` and the HTTP verb, and the verb is exactly what each step of the test is checking. Keeping the verbs and the generic result types visible at each call, and sharing only the route text and the two list fetches, removes the duplication without making the tests harder to follow. The `(r.Id_Ingredient, r.Weight)` projections stay inline. They appear in different shapes and wrapping them would save nothing.

The requests must not change. For a model whose id is 7, `$"/freezbe/{made.Id_Freezbe}"` gives `/freezbe/7`. `PathOf(made)` interpolates the same property into the same template, so it also gives `/freezbe/7`, and `RecipeOf` gives `/freezbe/7/ingredient` just as the old `recipe` local did. For a process with id 3, `ByProcess(process)` requests `/freezbe/manufacturing/3`, the same address the inline call built. The body of the bare-number update, `12.5`, and the `Put` to `{recipe}/{resin.Id_Ingredient}` are not touched. The `recipe` local stays, now set from `RecipeOf(freezbe)`, because the posts and the per-ingredient update and delete still build on it.

Every assertion keeps its exact form. `Assert.Single` still proves the process list holds only the linked model. The count of 2 after the update is still checked, and the deleted model is still read back as JSON null. In the recipe test, the ordering trick on `Weight == 3`, the single remaining row with 12.5, and the empty list after deleting the model all stay. Only the way their inputs are fetched changes. The existing comments still describe what happens, so none of them needs mending.

One check is missing. After the second model is deleted, the first test confirms only that reading it by id gives null. It never confirms that the process list dropped it. With `ByProcess` available this costs one line. After the delete, the list should again hold exactly `made`, checked with the same `Assert.Single` pattern used earlier. This matters because a delete could remove the row yet leave a stale link, or remove the wrong model of the pair. The earlier count of 2 shows both were linked, so a single result whose id equals `made.Id_Freezbe` shows the right one went.

One edge case is the shared database. The class comment says exact counts appear only for lists filtered by a process or model made in the same test. `process` is created at the top of the test, so other tests cannot add models to it. The new single-element check therefore stays within that rule. The unfiltered `/freezbe` list is still checked only with `Contains`, and I leave it inline because it appears once.

The `Models` and `Model` namespaces already supply `FreezbeModel`, `ManufacturingModel` and `RecipeModel`, so no new import is needed. `Task` and `List` come through the implicit usings the test project already relies on. Nothing outside the class refers to these tests, so adding private members affects no other code.

The rest of the file keeps its layout: four-space indentation, expression-bodied members in the style of the file's terse calls, and a short comment above the new members saying why they exist. Each test body gets a little shorter, and the model, process-list and recipe route templates each appear exactly once in the class.

@@ -12,6 +12,16 @@
     [Collection("api")]
     public class FreezbeTests(ApiFixture api)
     {
+        // Each route is spelled once here, so the tests below only name the model they touch.
+        static string PathOf(FreezbeModel freezbe) => $"/freezbe/{freezbe.Id_Freezbe}";
+
+        static string RecipeOf(FreezbeModel freezbe) => $"{PathOf(freezbe)}/ingredient";
+
+        Task<List<FreezbeModel>> ByProcess(ManufacturingModel process) =>
+            api.Get<List<FreezbeModel>>($"/freezbe/manufacturing/{process.Id_Manufacturing}");
+
+        Task<List<RecipeModel>> RowsOf(FreezbeModel freezbe) => api.Get<List<RecipeModel>>(RecipeOf(freezbe));
+
         [Fact]
         public async Task Models_are_added_listed_by_process_changed_and_deleted()
         {
@@ -24,22 +34,24 @@
             var all = await api.Get<List<FreezbeModel>>("/freezbe");
             Assert.Contains(all, f => f.Id_Freezbe == made.Id_Freezbe);
             Assert.Contains(all, f => f.Id_Freezbe == other.Id_Freezbe);
-            var read = await api.Get<FreezbeModel>($"/freezbe/{made.Id_Freezbe}");
+            var read = await api.Get<FreezbeModel>(PathOf(made));
             Assert.Equal(("Classic", 9.5, "Loisir", process.Id_Manufacturing), (read.Name, read.PUHT, read.Gamme, read.Id_Manufacturing));
-            var byProcess = await api.Get<List<FreezbeModel>>($"/freezbe/manufacturing/{process.Id_Manufacturing}");
+            var byProcess = await ByProcess(process);
             // Single proves the process list holds only the linked model.
             Assert.Equal(made.Id_Freezbe, Assert.Single(byProcess).Id_Freezbe);
 
-            await api.Send(HttpMethod.Put, $"/freezbe/{other.Id_Freezbe}",
+            await api.Send(HttpMethod.Put, PathOf(other),
                 new FreezbeModel { Name = "Pro X", Description = "léger", PUHT = 17.25, Gamme = "Compétition", Id_Manufacturing = process.Id_Manufacturing });
-            var changed = await api.Get<FreezbeModel>($"/freezbe/{other.Id_Freezbe}");
+            var changed = await api.Get<FreezbeModel>(PathOf(other));
             Assert.Equal(("Pro X", "léger", 17.25, "Compétition"), (changed.Name, changed.Description, changed.PUHT, changed.Gamme));
             // The update linked the second model to the process, so both now appear.
-            Assert.Equal(2, (await api.Get<List<FreezbeModel>>($"/freezbe/manufacturing/{process.Id_Manufacturing}")).Count);
+            Assert.Equal(2, (await ByProcess(process)).Count);
 
-            await api.Send(HttpMethod.Delete, $"/freezbe/{other.Id_Freezbe}");
+            await api.Send(HttpMethod.Delete, PathOf(other));
             // The answer for a deleted id decrypts to JSON null.
-            Assert.Null(await api.Get<FreezbeModel?>($"/freezbe/{other.Id_Freezbe}"));
+            Assert.Null(await api.Get<FreezbeModel?>(PathOf(other)));
+            // With the second model gone, the process list holds the first one alone again.
+            Assert.Equal(made.Id_Freezbe, Assert.Single(await ByProcess(process)).Id_Freezbe);
         }
 
         [Fact]
@@ -48,13 +60,13 @@
             var freezbe = await api.Post("/freezbe", new FreezbeModel { Name = "Classic" });
             var resin = await api.Post("/ingredient", new IngredientModel { Name = "Résine" });
             var dye = await api.Post("/ingredient", new IngredientModel { Name = "Colorant" });
-            var recipe = $"/freezbe/{freezbe.Id_Freezbe}/ingredient";
+            var recipe = RecipeOf(freezbe);
             var row = await api.Post(recipe, new RecipeModel { Id_Ingredient = resin.Id_Ingredient, Weight = 120 });
             // Id_Freezbe was not set in the body; it comes from the route.
             Assert.Equal(freezbe.Id_Freezbe, row.Id_Freezbe);
             await api.Post(recipe, new RecipeModel { Id_Ingredient = dye.Id_Ingredient, Weight = 3 });
 
-            var rows = await api.Get<List<RecipeModel>>(recipe);
+            var rows = await RowsOf(freezbe);
             // Sorting on Weight == 3 puts false before true, so the 120 row comes first whatever
             // order the rows arrive in.
             Assert.Equal([(resin.Id_Ingredient, 120.0), (dye.Id_Ingredient, 3.0)],
@@ -63,12 +75,12 @@
             // The body here is a bare number, sent as the encrypted JSON 12.5.
             await api.Send(HttpMethod.Put, $"{recipe}/{resin.Id_Ingredient}", 12.5);
             await api.Send(HttpMethod.Delete, $"{recipe}/{dye.Id_Ingredient}");
-            var left = Assert.Single(await api.Get<List<RecipeModel>>(recipe));
+            var left = Assert.Single(await RowsOf(freezbe));
             Assert.Equal((resin.Id_Ingredient, 12.5), (left.Id_Ingredient, left.Weight));
 
-            await api.Send(HttpMethod.Delete, $"/freezbe/{freezbe.Id_Freezbe}");
+            await api.Send(HttpMethod.Delete, PathOf(freezbe));
             // Deleting the model took its remaining resin row with it.
-            Assert.Empty(await api.Get<List<RecipeModel>>(recipe));
+            Assert.Empty(await RowsOf(freezbe));
         }
     }
 }
